The pending refunds list always shows every refund it is given, so someone with many requests has to scroll through all of them to find those in one state. The screen should be able to narrow the list to a single status and go back to the full list, and to ask which statuses the current refunds have so it can offer them as choices. The empty row at the end must stay in every case. A tap must never open a refund other than the one touched, even while the rows are changing. Without a chosen status the list looks as it does today.

The adapter holds one sequence, listItems, and everything it does reads from it. UpdateData stores the given sequence by reference and calls NotifyDataSetChanged, ItemCount is its Count(), and OnClick turns a position into a refund with ElementAt. Nothing stands between what the screen hands over and what the list displays, so the only way to show fewer refunds today is for the caller to pass a shorter sequence.

That would be an easy job for the caller if the sequence held only refunds, but it does not. The header comment and the summary on UpdateData both say the last element becomes the empty row. Anyone filtering from outside has to know that rule and preserve that element. The adapter is where the convention lives, so I want the narrowing to happen there too.

A concrete case shows the trap. Suppose UpdateData receives four elements: refunds with StatusName "Pending", "Approved" and "Pending", then the closing element. A plain Where on "Approved" leaves one element if the closing one has no matching status. That single element is now the last, so it is drawn as the empty row and the approved refund vanishes. The filter must therefore keep the closing element by position, not by looking at its status.

So I separate the two roles. allItems remembers what UpdateData was given, and listItems goes on meaning what is shown. The existing members that read listItems then need no change in how they count or look up rows. Keeping the full set is also what makes it possible to clear the filter, since a list narrowed in place would have lost the other refunds.

The filter itself is a StatusFilter string property. With null or an empty string, FilterItems returns allItems itself, so the sequence is still held by reference and the same positions give the same refunds. With a status set, it copies the elements, finds the last position and keeps an element if it sits there or its StatusName equals the filter. The position test comes first, so the closing element is never inspected, and it does not matter whether its fields are filled in.

For the four elements above, ItemCount is 4 today whatever the user wants to see. With StatusFilter set to "Approved" it becomes 2: the approved refund at position 0 and the closing element at position 1. A tap on position 0 goes through listItems and raises OnItemClick with the approved refund, although that refund is second in the original sequence. Clearing the filter brings ItemCount back to 4.

The screen also needs something to put into a chooser, and the adapter already has the data. GetStatusNames reads allItems rather than the narrowed rows, because otherwise choosing one status would make the others disappear from the choices. It leaves out the closing element, skips blank names and drops repeats, which gives "Pending" and "Approved" here. For an empty sequence Take receives -1 and yields nothing, so there is no special case to write.

I compare statuses exactly, with no case folding. The value is meant to come from GetStatusNames, so it is the very text carried by the refunds, and a looser comparison could merge two names that the chooser lists separately. Filtering on StatusColor would be another option, but two statuses could well share a colour, and a colour is not something a user picks.

UpdateData keeps the current filter. A refresh while the user is looking at approved refunds should show the refreshed approved refunds, not jump back to everything. The consequence is that if no refund in the new data matches, only the empty row is shown, and I state that in the property's summary. While a status is set the rows are a copy, so changes made directly to the caller's collection only appear after another UpdateData; I note that as well.

Changing the rows while the list is on screen brings out a weakness in tap handling. The view holder reports LayoutPosition, which keeps its old value until the next layout pass, while OnClick looks it up in the current listItems. If the filter goes to "Approved" and a tap on old position 2 arrives before layout, ElementAt(2) runs on two elements and throws. A tap on old position 0 is worse: it opens the approved refund although a pending one was touched. The same can already happen when UpdateData brings in different data, but switching a filter makes it much easier to hit.

AdapterPosition is made for this. After NotifyDataSetChanged it is RecyclerView.NoPosition until the rows are laid out again, so OnClick can simply ignore that value. Only a tap in that short gap is lost, which is better than opening the wrong refund. A bounds check alone would stop the exception but would still let the wrong refund through. The two comments that mention LayoutPosition have to follow.

PendingRefundsActivity builds the adapter from a context, subscribes to OnItemClick and calls UpdateData; all of that keeps compiling, and since it sets no filter it gets every refund as before. Tests should pin the four-element case with and without a filter, a filter that matches nothing leaving one row, a filter surviving UpdateData, status names staying complete while filtered, and a tap with NoPosition raising no event. Whether the activity should reset the filter when the user leaves is probably a question for the screen, not for the adapter.

@@ -2,7 +2,8 @@
  * Lists refund requests and formats each one into a row. PendingRefundsAdapter gives the last
  * position view type 1, which inflates the empty layout and is not bound, so the final element of
  * the list appears as an empty row rather than as a refund. Every other position is bound through
- * PendingRefundViewHolder. Taps on refund rows come back by LayoutPosition and are raised as
+ * PendingRefundViewHolder. StatusFilter narrows the refund rows to one status and always leaves
+ * the empty row in place. Taps on refund rows come back by AdapterPosition and are raised as
  * OnItemClick. The view holder writes the request number, service type, status, date and fixed
  * labels, and colours the status text and the status badge from the refund's hex colour.
  */
@@ -27,14 +28,19 @@
 {
     public class PendingRefundsAdapter : RecyclerView.Adapter
     {
+        // Everything handed to UpdateData, with the element for the empty row at the end.
+        IEnumerable<RefundItem> allItems;
+        // What the list shows: allItems itself, or the part of it that StatusFilter lets through.
         IEnumerable<RefundItem> listItems;
+        string statusFilter;
         Context context;
 
         public event EventHandler<RefundItem> OnItemClick;
         public PendingRefundsAdapter(Context context)
         {
             this.context = context;
-            this.listItems = new List<RefundItem>();
+            this.allItems = new List<RefundItem>();
+            this.listItems = this.allItems;
         }
 
         public override int GetItemViewType(int position)
@@ -47,6 +53,37 @@
 
         public override int ItemCount => this.listItems.Count();
 
+        /// <summary>
+        /// Status name the refund rows are narrowed to; null or empty shows every refund. The
+        /// filter stays set across UpdateData, and if no refund matches it only the empty row is
+        /// shown.
+        /// </summary>
+        public string StatusFilter
+        {
+            get => this.statusFilter;
+            set
+            {
+                if (this.statusFilter == value) return;
+                this.statusFilter = value;
+                this.listItems = FilterItems();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The different status names of all refunds, in the order they first appear and whatever
+        /// StatusFilter is set to. The element behind the empty row is left out.
+        /// </summary>
+        public IList<string> GetStatusNames()
+        {
+            return this.allItems
+                .Take(this.allItems.Count() - 1)
+                .Select(refund => refund.StatusName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Only type 0 rows have a refund to bind; the empty row keeps its inflated layout.
@@ -80,16 +117,35 @@
 
         /// <summary>
         /// Keeps the given sequence by reference and rebinds every row; its last element again
-        /// becomes the empty row.
+        /// becomes the empty row. While StatusFilter is set the rows are a filtered copy, so later
+        /// changes to the sequence itself need another call to show.
         /// </summary>
         public void UpdateData(IEnumerable<RefundItem> newList)
         {
-            this.listItems = newList;
+            this.allItems = newList;
+            this.listItems = FilterItems();
             NotifyDataSetChanged();
         }
 
+        IEnumerable<RefundItem> FilterItems()
+        {
+            if (string.IsNullOrEmpty(this.statusFilter)) return this.allItems;
+
+            // The last element is kept by its position, whatever its status, because it is the
+            // one that becomes the empty row.
+            var items = this.allItems.ToList();
+            int lastPosition = items.Count - 1;
+            return items
+                .Where((refund, position) => position == lastPosition || refund.StatusName == this.statusFilter)
+                .ToList();
+        }
+
         void OnClick(int position)
         {
+            // The rows have changed and are not laid out again yet, so the tapped refund is
+            // no longer known.
+            if (position == RecyclerView.NoPosition) return;
+
             var itemRefund = listItems.ElementAt(position);
             this.OnItemClick?.Invoke(this, itemRefund);
         }
@@ -120,10 +176,11 @@
         public PendingRefundViewHolder(View itemView, Action<int> clickListener) : base(itemView)
         {
             Cheeseknife.Inject(this, itemView);
-            // The row is made clickable and reports its LayoutPosition to the adapter's OnClick.
+            // The row is made clickable and reports its AdapterPosition to the adapter's OnClick;
+            // that is NoPosition between a data change and the next layout.
             itemView.Clickable = true;
 
-            itemView.Click += (sender, e) => clickListener(this.LayoutPosition);
+            itemView.Click += (sender, e) => clickListener(this.AdapterPosition);
         }
 
         public void Bind(RefundItem refund)
